The VIP shop data stores when the shop's display ends, but that end has no effect once it arrives. The shop flag stays on and no hide broadcast goes out, and the remaining seconds run below zero, so a countdown label cannot use them directly. Please give the shop a proper countdown: remaining time that never goes negative, a ready-to-show hours, minutes and seconds text, and a check that screens can run regularly, which hides the shop once when time runs out. Players whose VIP level keeps the shop open must not lose it. Existing values keep their meaning.

The package holds three pieces of state: m_isSyncShow, m_endSecs and m_isTodaySend. The header says that SetData shows the shop only when the server flag is set and time remains. That comparison with the clock happens when a message arrives. Afterwards the flag is just a stored boolean, and it is broadcast when something assigns it. The passing of time assigns nothing, so when the display period ends this class neither drops the flag nor tells anyone.

The end time itself is stored well. A positive value given to endSecs is a duration, and the setter turns it into an absolute time by adding ServerTime(). The getter subtracts ServerTime() again, so reading the property gives a live remainder. The awkward part is that the remainder has no floor. It falls through zero and keeps going, and when zero or a negative number was stored, the read is that number minus the whole server time.

Take server time 1000 and a duration of 300, with the flag on and a VIP level below 9. The stored end is 1300. At server time 1299 endSecs reads 1, at 1300 it reads 0, and at 1400 it reads -100. The flag is still true at 1400 unless someone assigned it in between. A label that prints the raw number shows nonsense, and a panel that listens only for the show broadcast stays open. The game manager already tests both endSecs > 0 and isSyncShow before it acts, which suggests that the flag alone is not a safe answer.

One option is to make the isSyncShow getter look at the clock. I reject that, because the value would flip silently between two reads while the header ties changes to a broadcast, and listeners would still miss the moment. It could also change the answer for readers that today rely on the stored flag. Clamping endSecs is tempting too, but some reader may use the negative value, so I leave its result exactly as it is and put a clamped remainder beside it as leftSecs.

So the ending becomes an explicit step, CheckShowEnd(), which a timer or the shop window calls. It returns false while there is nothing to end. When the time is used up it assigns false through isSyncShow, so the usual broadcast goes out, and it returns true. This package is a plain data holder with no update loop of its own in these lines, so I prefer a method to be polled over inventing a ticking mechanism here. The price is that nothing closes until some screen calls it, and that wiring belongs to a later change elsewhere.

The important exception is the high VIP level. IsSendVipMsg sets isSyncShow to true for viplv >= 9 without asking the server. If such a player also has a stored end time, a naive expiry would close a shop that is meant to stay open. The expiry check therefore needs the same rule. I move the comparison into an isAlwaysShow property with a named constant of 9 and let IsSendVipMsg use it, so the two places cannot drift apart. The threshold and the outcome in that method do not change.

I read the VIP level live and do not remember it when a message arrives. A player who reaches level 9 in the middle of a timed display then keeps the shop, because the next check already sees the new level. A remembered flag would be stale until the next message and could close the shop on precisely the player who has just earned it.

Then there is the question of when a countdown exists at all. A stored m_endSecs of zero or less means that no end time was given, since a duration always becomes a later absolute time. If another part of the client turns the flag on without an end time, I have no grounds to turn it off. isCountDown therefore asks for three things: the flag is on, m_endSecs is positive, and the player is not in the always-shown group. leftSecs, the text and the end check all rest on it, so they agree with each other.

With the earlier example, at 1299 leftSecs is 1, the text is 00:00:01 and CheckShowEnd() returns false. At 1300 leftSecs is 0, the text is 00:00:00, and CheckShowEnd() sets the flag to false, broadcasts once and returns true. A second call at 1301 finds no countdown and returns false without broadcasting. For a VIP level of 9 with the same stored end, the call at 1400 returns false, the flag stays true, and the text is empty, because there is nothing to count down to.

The text uses total hours and not days, so 3661 seconds give 01:01:01 and 90000 seconds give 25:00:00. That keeps a single format for every length and avoids words that would need translation. When no countdown applies I return an empty string, which a label can take without a special case. The setter of isSyncShow stores the value before it broadcasts, so a listener that calls the check again from inside the broadcast should not trigger a second one.

One consequence deserves attention. Once the flag really drops at the end, a later call to IsSendVipMsg can enter its !isSyncShow branch, which leads to RequestIsShowVipShop(). With the flag stuck on, that branch was out of reach. I think this is correct, since the shop is in fact no longer shown, and the further conditions in that branch probably limit the request. I deliberately do not call IsSendVipMsg from the end check, because an expiry should not start network traffic by itself.

Tests should fix the server time and step across the boundary: one second before, exactly at, and after the end, counting broadcasts to prove that there is only one. They should cover a level of 8 against 9 with the same stored end, a flag turned on with no end time, and a level that rises to 9 before expiry. They should also pin the text at 0, 3661 and 90000 seconds, and confirm that endSecs still reads -100 at 1400, so that existing readers see no difference.

@@ -3,7 +3,8 @@
  * whether today's notice was sent. SetData copies these from a SyncVipShop message, showing the
  * shop only when the server flag is set and time remains, then calls IsSendVipMsg, which may force
  * the shop visible or ask the server again. Every assignment to isSyncShow broadcasts the new
- * value.
+ * value. The end time does not act by itself: callers poll CheckShowEnd, which hides the shop once
+ * the countdown has run out, and read leftSecs or leftTimeText to display it.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +14,9 @@
 	private bool m_isSyncShow;
 	private int m_endSecs;
 	private bool m_isTodaySend;
+
+	// From this VIP level on the shop stays shown, whatever the end time says.
+	private const int ALWAYS_SHOW_VIP_LEVEL = 9;
 
 	protected override void RequestData()
 	{
@@ -64,7 +68,10 @@
 	public int endSecs
 	{
 		get
-		{return m_endSecs - NGlobal.MGame. ServerTime();}
+		{
+			// Goes negative after the end and is not clamped here; a countdown reads leftSecs.
+			return m_endSecs - NGlobal.MGame. ServerTime();
+		}
 		set 
 		{
 			// A positive value is a duration turned into an absolute end time; e.g. server time
@@ -73,8 +80,50 @@
 			{
 				m_endSecs = NGlobal.MGame.ServerTime() + value;
 			}else{
+				// Zero or less is kept as it is and means that there is no end time.
 				m_endSecs = value;
 			}
+		}
+	}
+	/// <summary>
+	/// isAlwaysShow: VIP等级足够, 商店一直显示, 不受结束时间限制
+	/// </summary>
+	/// <value><c>true</c> if is always show; otherwise, <c>false</c>.</value>
+	public bool isAlwaysShow
+	{
+		get{return NGlobal.MGame.Vip.VipLevel >= ALWAYS_SHOW_VIP_LEVEL;}
+	}
+	/// <summary>
+	/// isCountDown: VIP商店是否正在倒计时
+	/// </summary>
+	/// <value><c>true</c> if is count down; otherwise, <c>false</c>.</value>
+	public bool isCountDown
+	{
+		get{return m_isSyncShow && m_endSecs > 0 && !isAlwaysShow;}
+	}
+	/// <summary>
+	/// leftSecs: 倒计时剩余秒数, 最小为0, 没有倒计时也为0
+	/// </summary>
+	/// <value>The left secs.</value>
+	public int leftSecs
+	{
+		get{return isCountDown ? Mathf.Max(0, endSecs) : 0;}
+	}
+	/// <summary>
+	/// leftTimeText: 倒计时文本 (时:分:秒), 没有倒计时为空
+	/// </summary>
+	/// <value>The left time text.</value>
+	public string leftTimeText
+	{
+		get
+		{
+			if(!isCountDown)
+			{
+				return string.Empty;
+			}
+			// Hours are not split into days; e.g. 90000 seconds give 25:00:00.
+			int secs = leftSecs;
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", secs / 3600, secs % 3600 / 60, secs % 60);
 		}
 	}
 	/// <summary>
@@ -97,9 +146,8 @@
 		com.norbelio.common.proto.client.SyncHeart reHeart = NGlobal.MGame.syncHeart;
 		int iCostHearts = reHeart.CostHearts;
 
-        int viplv = NGlobal.MGame.Vip.VipLevel;
 		// A VIP level of 9 or more shows the shop without asking the server.
-		if( viplv >= 9)
+		if(isAlwaysShow)
 		{
 			isSyncShow = true;
 		}else if(!isSyncShow)
@@ -114,4 +162,19 @@
 		}
     }
 
+	/// <summary>
+	/// 检查倒计时是否结束, 结束时隐藏VIP商店并广播一次
+	/// </summary>
+	/// <returns><c>true</c> if this call hid the shop; otherwise, <c>false</c>.</returns>
+	public bool CheckShowEnd()
+	{
+		if(!isCountDown || leftSecs > 0)
+		{
+			return false;
+		}
+		// The setter broadcasts; with the flag down later calls stop at the check above.
+		isSyncShow = false;
+		return true;
+	}
+
 }
